Syncing a member that already exists locally overwrites the row's InputDate with the sync time and sets InputBy to 1 again. Every re-sync therefore erases when the member was first recorded, and the Members table can no longer tell new members from old ones. A freshly inserted member can also end up with InputDate and UpdateDate one second apart, because the clock is read separately for each value. Existing rows should keep their original input stamp and have only the update stamp refreshed. New rows should get one consistent moment for both stamps.

UpdateMemberData checks for an existing Members row by MemberID. It then chooses either an UPDATE or an INSERT template and fills whichever one it chose with a single string.Format call. The two templates share the placeholder numbering {0} to {11}, so one argument list serves both. That sharing is the source of the problem. The UPDATE template sets InputDate={8} and InputBy={9}, and the argument list supplies ClassLib.FormatDateTime(DateTime.Now) and 1 for them. The comment above the Format call admits this: on update, InputDate is reset to the current time.

InputDate and UpdateDate exist as two separate columns so they can hold different information. One records when the member first entered this database and the other records the latest change. If every sync rewrites InputDate, the two columns become identical after the first refresh and the creation moment is gone. Members are pulled from the web service whenever someone looks one up, so this happens in normal use, not only in rare cases.

There is a second, smaller flaw in the same argument list. DateTime.Now is read twice, once for {8} and once for {10}. The format is szFmtDateTime, which truncates to whole seconds. If the two reads fall on either side of a second boundary, a newly inserted member gets an InputDate one second earlier than its UpdateDate, although both describe the same write. This is rare but real, and fixing it costs nothing once the time is taken only once.

Here is a concrete case. A member with ID 1001 was first stored on 2023-01-05 at 09:00:00 and is synced again on 2024-03-10 at 14:30:59. Today the UPDATE writes InputDate={ ts '2024-03-10 14:30:59' }, InputBy=1 and UpdateDate={ ts '2024-03-10 14:30:59' }, so the 2023 date is lost. With the change, the UPDATE leaves InputDate and InputBy untouched. It writes only UpdateDate={ ts '2024-03-10 14:30:59' } and UpdateBy=1, so the row still says 2023-01-05 09:00:00 for its input stamp.

Now take a brand-new member 1002 inserted when the clock reads 14:30:59.9999. Today the first DateTime.Now can give 14:30:59 and the second 14:31:00. The INSERT then stores InputDate 14:30:59 and UpdateDate 14:31:00. With the clock captured once into a local string before either template is filled, both columns get { ts '2024-03-10 14:30:59' }.

The code itself suggests two ways to keep the InputDate column out of the UPDATE. The first keeps the shared template and writes InputDate=InputDate, InputBy=InputBy, so the numbering and the single Format call survive. I do not want that. It would leave {8} and {9} in the argument list as dead values that the UPDATE never uses. The next reader would still see DateTime.Now going to a slot named InputDate and would have to read the SQL to learn it is ignored. The shared numbering only saved a few lines, and it is exactly what made overwriting InputDate easy to miss.

So I give each branch its own template and its own Format call. The UPDATE lists only the columns it really changes and numbers them consecutively: MemberID {0}, group {1}, code {2}, name {3}, province {4}, telephone {5}, mobile {6}, email {7}, UpdateDate {8} and UpdateBy {9}, plus the existing Deleted=0. The INSERT keeps its current column order and all twelve placeholders. It is filled with the single captured timestamp for both InputDate and UpdateDate.

Both branches need the escaped values, so I compute the escaped code, name, phone and email once into locals before the branch. This does not change the escaping. It is the same MySqlHelper.EscapeString on the same fields, called once per field instead of inline in an argument list. The phone is still escaped once and written to both MemberTelephone and MemberMobile. The province stays fixed at 37, and InputBy and UpdateBy stay 1 wherever they are written. The comment describing these fixed values moves with them. It now says InputBy and UpdateBy are 1 wherever they are written, and it no longer says InputDate is reset. The old comment promising shared numbering is removed because it would become false.

Restoring a soft-deleted row needs some thought. The UPDATE still sets Deleted=0, so a member flagged as deleted comes back. With the change it comes back with its original InputDate instead of a fresh one. I think that is correct, because the member did first arrive at that earlier time, and the deletion flag is a separate fact. An existing row whose InputDate is NULL, perhaps written by another part of the POS that leaves the column empty, will now stay NULL on update where today it would be filled. That is probably rare, since the INSERT here always sets InputDate, and it still has to be checked against whatever else writes Members. I am not adding a COALESCE to cover it, because that would mean guessing a creation date.

Nothing else in the file needs to change. UpdateMemberGroup has no date columns, and its shared {0}/{1} templates carry no hidden overwrite. UpdateDbMemberInfo still writes the group and then the member and still returns 0. The string overloads of FormatDateTime are untouched. The file header says each write selects and then updates or inserts. I extend it with one sentence that an UPDATE of a member keeps the row's input stamp, so the summary at the top matches the behaviour. The summary on UpdateMemberData says the same in its own words.

Callers in the search form and the manager library call UpdateDbMemberInfo(conn, xOutMemberInfo) and ignore the result beyond success. Their calls compile unchanged. The only difference they see is in the stored data: re-synced members keep InputDate and InputBy, and new members have matching stamps.

A test should insert a member through UpdateDbMemberInfo, read back InputDate, wait past a second boundary and sync the same member again with a changed name. It then checks that the name and UpdateDate moved while InputDate and InputBy did not. A second test should insert a fresh member and check that InputDate equals UpdateDate. A third should flag a row Deleted=1, sync it, and check that Deleted is 0 while InputDate keeps its old value.

@@ -3,7 +3,8 @@
  * date helpers wrap values in ODBC escape syntax, `{ ts '...' }` or `{ d '...' }`, which the
  * update statements embed directly. UpdateDbMemberInfo writes the group row first and then the
  * member row. Each write first selects by ID, then runs either an UPDATE or an INSERT through
- * CDBUtil on the caller's connection.
+ * CDBUtil on the caller's connection. An UPDATE of a member keeps the row's original input stamp
+ * and moves only the update stamp.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Upserts one Members row keyed by MemberID, using the same select-then-write pattern as
-        /// UpdateMemberGroup.
+        /// UpdateMemberGroup. An existing row keeps its InputDate and InputBy and only gets a new
+        /// UpdateDate and UpdateBy; a new row gets the same moment for both dates.
         /// </summary>
         private static void UpdateMemberData(MySqlConnection conn, clsMemberRalteVia xMember)
         {
@@ -104,28 +106,50 @@
             string szQuery = string.Format(szSQL, xMember.iMemberID);
             DataTable dt = db.List(szQuery, conn);
 
-            // The UPDATE and INSERT templates share the placeholder numbering {0} to {11}, so the
-            // one argument list below fills either of them.
-            if (dt.Rows.Count > 0)
-                szSQL = "UPDATE Members SET MemberGroupID={1}, MemberCode='{2}', MemberFirstName='{3}', MemberProvince={4}, MemberTelephone='{5}', MemberMobile='{6}', MemberEmail='{7}', InputDate={8}, InputBy={9}, UpdateDate={10}, UpdateBy={11}, Deleted=0 WHERE MemberID={0}";
-            else
-                szSQL = "INSERT INTO Members (MemberID, MemberGroupID, MemberCode, MemberFirstName, MemberProvince, MemberTelephone, MemberMobile, MemberEmail, InputDate, InputBy, UpdateDate, UpdateBy) VALUES ({0}, {1}, '{2}', '{3}', {4}, '{5}', '{6}', '{7}', {8}, {9}, {10}, {11})";
+            // The clock is read once, so every date written by this call carries the same second.
+            string szNow = ClassLib.FormatDateTime(DateTime.Now);
+
+            string szCode = MySqlHelper.EscapeString(xMember.szMemberCode);
+            string szName = MySqlHelper.EscapeString(xMember.szMemberName);
+            string szPhone = MySqlHelper.EscapeString(xMember.szMemberPhone);
+            string szEmail = MySqlHelper.EscapeString(xMember.szMemberEmail);
 
             // Both MemberTelephone and MemberMobile get szMemberPhone. The province is fixed at
-            // 37, and InputBy and UpdateBy are 1. On update, InputDate is also reset to the
-            // current time, and a row flagged as deleted is restored.
-            szQuery = string.Format(szSQL, 
-                xMember.iMemberID, 
-                xMember.iMemberGroupID,
-                MySqlHelper.EscapeString(xMember.szMemberCode), 
-                MySqlHelper.EscapeString(xMember.szMemberName),
-                37,
-                MySqlHelper.EscapeString(xMember.szMemberPhone),
-                MySqlHelper.EscapeString(xMember.szMemberPhone),
-                MySqlHelper.EscapeString(xMember.szMemberEmail),
-                ClassLib.FormatDateTime(DateTime.Now), 1, 
-                ClassLib.FormatDateTime(DateTime.Now), 1
-                );
+            // 37, and InputBy and UpdateBy are 1 wherever they are written.
+            if (dt.Rows.Count > 0)
+            {
+                // InputDate and InputBy record when the member first reached this database, so an
+                // update leaves them alone and only moves the update stamp. A row flagged as
+                // deleted is restored.
+                szSQL = "UPDATE Members SET MemberGroupID={1}, MemberCode='{2}', MemberFirstName='{3}', MemberProvince={4}, MemberTelephone='{5}', MemberMobile='{6}', MemberEmail='{7}', UpdateDate={8}, UpdateBy={9}, Deleted=0 WHERE MemberID={0}";
+                szQuery = string.Format(szSQL,
+                    xMember.iMemberID,
+                    xMember.iMemberGroupID,
+                    szCode,
+                    szName,
+                    37,
+                    szPhone,
+                    szPhone,
+                    szEmail,
+                    szNow, 1
+                    );
+            }
+            else
+            {
+                szSQL = "INSERT INTO Members (MemberID, MemberGroupID, MemberCode, MemberFirstName, MemberProvince, MemberTelephone, MemberMobile, MemberEmail, InputDate, InputBy, UpdateDate, UpdateBy) VALUES ({0}, {1}, '{2}', '{3}', {4}, '{5}', '{6}', '{7}', {8}, {9}, {10}, {11})";
+                szQuery = string.Format(szSQL,
+                    xMember.iMemberID,
+                    xMember.iMemberGroupID,
+                    szCode,
+                    szName,
+                    37,
+                    szPhone,
+                    szPhone,
+                    szEmail,
+                    szNow, 1,
+                    szNow, 1
+                    );
+            }
 
             db.sqlExecute(szQuery, conn);
         }
